Clicking a locked stage whose PrePassId is negative shows a tip telling the player which stage of the linked zone to clear first. That stage is whichever matching row happens to come last when the config table is enumerated, in both normal and elite mode. If rows are out of play order, the tip sends the player to the wrong stage. The tip should name the stage that really closes the linked zone according to the table's own prerequisite data, regardless of row order. When no linked zone exists, the fixed text should still appear.

When a locked stage is clicked and its PrePassId is negative, there is no direct predecessor to name, so OnClickFun looks for a zone instead. It walks every row of the table in m_DicName, keeps the rows whose ZoneId is above 1000 and equals m_ZoneId minus 1000, and collects their keys into a list. If the list is empty it uses text 80031; otherwise it formats text 30107 with the PassName of the last key collected.

The weak point is the word last. The list is filled in enumeration order, and List[List.Count - 1] is simply the row that came out of the table latest. Nothing compares ids and nothing asks how the stages of that zone depend on one another. The tip is right only as long as the rows of a zone happen to be stored in the order they are played.

That is a fragile thing to rest on. A stage slotted into the middle of a zone is easily stored at the bottom of the table, and then it becomes the stage the tip names. If m_Data is a plain dictionary, which it probably is, its enumeration order is not promised either. The player would be told to clear a stage that is not the end of the zone, would clear it, and would probably find the next zone still locked.

The table already holds the information needed. Each row has a PrePassId naming the stage before it, and the click handler parses that same column for the clicked stage. Within one zone, the closing stage is the one that no other row of the zone names as its predecessor. So I collect two lists for the zone, the ids and the predecessors, and pick an id that is absent from the second list.

The obvious smaller fix is to take the highest id instead of the last row. It removes the dependence on row order but swaps in another assumption, that ids rise along the route. A stage inserted later most likely gets a fresh, higher id even though it sits in the middle, so the highest id would be wrong in just the case that makes the present code wrong. I use the highest id only as a tie-break, when a zone has several stages that nothing follows.

Take a stage with m_ZoneId 2005, which links to zone 1005. Suppose that zone has three rows in this order: 1041 with PrePassId -1, 1042 with PrePassId 1050, and 1050 with PrePassId 1041. The route is 1041, 1050, 1042. The present lines collect 1041, 1042, 1050 and name 1050, the middle stage. With the new rule the predecessors are -1, 1050 and 1041, the only id not among them is 1042, and the tip names 1042.

A second case is pure ordering. Let the rows come out as 1043 after 1042, then 1041 with -1, then 1042 after 1041. Today the last key collected is 1042, so the tip names it although 1043 closes the zone. Under the new rule 1041 and 1042 are both named as predecessors, 1043 is not, and 1043 is chosen. If the same three rows are stored as 1041, 1042, 1043, both versions give 1043, so a tidy linear zone shows the same tip as before.

The lower bound on zone ids has to survive. Today a row counts only if its ZoneId is above 1000, so a stage in zone 1005, which would link to zone 5, never matches anything and gets text 80031. I keep that by returning -1 straight away when the linked zone id is 1000 or less. The boundary itself matters: m_ZoneId 2000 links to 1000, which the present strict comparison rejects and the new check rejects too.

The not-found result is -1, and the tip builder treats any negative id as no stage. Scanning starts from -1 and requires a strictly larger id, so an id of 0 would still be accepted, as it is today. The first stage of a zone contributes a negative predecessor to the second list, which is harmless because it matches no non-negative id.

The elite branch runs its own copy of the search with the same flaw, differing only in comments and line breaks. Mending the two copies separately would leave two places to keep in step, so both now call GetPrevZoneTip, which asks GetZoneLastPassId for the id and formats the text. Both read m_DicName, so elite mode still searches whichever table is current there. The message box call after each search stays where it is, with its arguments untouched.

Only stages of the linked zone are considered when looking for predecessors. A row in another zone may point back at the closing stage through its own PrePassId, and counting that would wrongly disqualify the very stage I want. Restricting both lists to one zone avoids it and keeps the selection easy to follow: the last stage is last within its zone, whatever comes after it elsewhere.

There is one new demand on the data. The search now parses PrePassId for every row of the linked zone, where before only the clicked row's value was parsed. A blank or non-numeric value there would throw. The handler already parses the column without a guard for a locked stage in normal mode, so I take numeric values to be the rule, but the normal and elite tables should still be checked for it. If the predecessors of a zone formed a closed loop, no stage would qualify and the player would get the 80031 text; that is broken data, and naming an arbitrary stage from it would be no better.

Outside the tip nothing needs to move. PassInfoPanel uses MaskStar, m_PassType and m_StarNum on these items, and none of those is involved. Both new methods are private and the search runs only on a click of a locked stage, so its cost is one pass over the table as now, plus a small check among the ids of one zone. The comment above the locked-stage check says it searches the linked zone, and I make it say which stage of that zone gets named.

A test should pin the choice, not the wording. It should feed the inserted-stage zone and expect 1042, shuffle the rows of a linear zone and expect the same closing id each time, and give a forked zone with two open ends and expect the higher id. It should also cover a linked zone id of exactly 1000 and one with no rows, both of which must end in text 80031, and repeat the inserted-stage case with the elite table.

@@ -56,6 +56,20 @@
         CancelInvoke("ChangePassState");
     }
 
+    /// <summary>
+    /// Tip for a locked stage with a negative PrePassId: names the closing stage of the zone
+    /// numbered 1000 below this one, or gives the fixed text 80031 when there is none.
+    /// </summary>
+    private string GetPrevZoneTip()
+    {
+        int lastId = GetZoneLastPassId(m_ZoneId - 1000);
+        if (lastId < 0)
+        {
+            return string.Format(ConfigData.GetStaticText("80031"));
+        }
+        return string.Format(ConfigData.GetStaticText("30107"), ConfigData.GetValue(m_DicName, lastId.ToString(), "PassName"));
+    }
+
     private void OnClickFun(GameObject Obj)
     {
         // Clears the shared flag for one second after each click; ChangePassState restores it.
@@ -75,8 +89,8 @@
                 MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("80299"), null, 2);
                 return;
             }
-            // No record means the stage is locked. The tip names the stage from PrePassId, or
-            // searches the linked zone when PrePassId is negative.
+            // No record means the stage is locked. The tip names the stage from PrePassId, or the
+            // closing stage of the linked zone when PrePassId is negative.
             if (m_chaperInfo == null)
             {
                 preId = int.Parse(ConfigData.GetValue(m_DicName, m_PassId.ToString(), "PrePassId"));
@@ -88,30 +102,7 @@
                 }
                 else
                 {
-                    List<int> List = new List<int>();
-                    // Collects stages whose ZoneId is over 1000 and equals this zone minus 1000;
-                    // for example, m_ZoneId 2005 matches rows with ZoneId 1005.
-                    foreach (KeyValuePair<string, ConfigRow> kvp in ConfigData.GetValue(m_DicName).m_Data)
-                    {
-                        int zoneid = int.Parse(kvp.Value.GetValue("ZoneId"));
-                        if (zoneid > 1000)
-                        {
-                            if (zoneid == (m_ZoneId - 1000))
-                            {
-                                List.Add(int.Parse(kvp.Key));
-                            }
-                        }
-                    }
-                    // With no match a fixed text is shown; otherwise the last collected key, in
-                    // the table's enumeration order, names the stage to clear.
-                    if (List.Count == 0)
-                    {
-                        tip = string.Format(ConfigData.GetStaticText("80031"));
-                    }
-                    else
-                    {
-                        tip = string.Format(ConfigData.GetStaticText("30107"), ConfigData.GetValue(m_DicName, List[List.Count - 1].ToString(), "PassName"));
-                    }
+                    tip = GetPrevZoneTip();
                     MsgBoxPanel.GetInst().ShowInfo(tip, null, 1);
                     return;
                 }
@@ -164,29 +155,8 @@
                 }
                 else
                 {
-                    // Runs the same zone search as normal mode, against the elite table.
-                    List<int> List = new List<int>();
-                    foreach (KeyValuePair<string, ConfigRow> kvp in ConfigData.GetValue(m_DicName).m_Data)
-                    {
-                        int zoneid = int.Parse(kvp.Value.GetValue("ZoneId"));
-                        if (zoneid > 1000)
-                        {
-                            if (zoneid == (m_ZoneId - 1000))
-                            {
-                                List.Add(int.Parse(kvp.Key));
-                            }
-                        }
-                    }
-                    if (List.Count == 0)
-                    {
-                        //error
-                        tip = string.Format(ConfigData.GetStaticText
-                           ("80031"));
-                    }
-                    else
-                    {
-                        tip = string.Format(ConfigData.GetStaticText("30107"), ConfigData.GetValue(m_DicName, List[List.Count - 1].ToString(), "PassName"));
-                    }
+                    // Same zone search as normal mode; m_DicName is the elite table here.
+                    tip = GetPrevZoneTip();
                     MsgBoxPanel.GetInst().ShowInfo(tip, null, 1);
                     return;
                 }
@@ -207,6 +177,42 @@
         }
     }
 
+    /// <summary>
+    /// Id of the closing stage of a zone in the current table: the stage that no other row of the
+    /// zone names in PrePassId. The highest id wins when several qualify, so row order never
+    /// matters. Returns -1 when nothing qualifies or the zone id is not over 1000.
+    /// </summary>
+    private int GetZoneLastPassId(int nZoneId)
+    {
+        int lastId = -1;
+        if (nZoneId <= 1000)
+        {
+            return lastId;
+        }
+
+        List<int> passIds = new List<int>();
+        List<int> preIds = new List<int>();
+        foreach (KeyValuePair<string, ConfigRow> kvp in ConfigData.GetValue(m_DicName).m_Data)
+        {
+            if (int.Parse(kvp.Value.GetValue("ZoneId")) == nZoneId)
+            {
+                passIds.Add(int.Parse(kvp.Key));
+                preIds.Add(int.Parse(kvp.Value.GetValue("PrePassId")));
+            }
+        }
+
+        for (int i = 0; i < passIds.Count; i++)
+        {
+            // A stage that another one in the zone depends on is not the closing stage.
+            if (passIds[i] > lastId && !preIds.Contains(passIds[i]))
+            {
+                lastId = passIds[i];
+            }
+        }
+
+        return lastId;
+    }
+
     public void ShowInfo(int iPassId)
     {
         // Hides all stars first, so a reused node does not keep stars from its previous stage.
